The equipment filter keeps any piece that has a buff of at least one selected attribute, so each extra attribute a player picks makes the list longer. A player looking for a piece that carries all the chosen attributes has no way to ask for it. Let callers of FilterSvrEquipBriefList request that narrower result, while existing calls keep getting exactly what they get today.

FilterSvrEquipBriefList takes a list of equipment and a list of filter items, and keeps a piece when HasBuffEquipAttr finds a match in either m_base_buff_list or m_buff_list. That helper receives the whole buff_id_list and returns true at the first buff whose m_buff_equip_attr is contained in it. The question it answers is therefore always "any of these", and nothing in the signature lets a caller ask for "every one of these". With one attribute the two questions coincide; from two onwards they diverge, and only the wide reading is available.

I add an optional last parameter, is_match_all, defaulting to false. The equipment selection screen passes two arguments and assigns the result back to its own list, so it still compiles and still gets the wide reading. A separate public method would have to repeat the early return and the collection of ids, which is more to keep in step than one flag. Running the present method once per attribute and intersecting would also work, but it pushes the job onto each caller.

The helper cannot simply be tightened as it stands, because it sees one buff list at a time. Asking each list for all the attributes would wrongly reject a piece that has one in its base buffs and the other in its own buffs. So I turn the check round: HasBuffEquipAttr answers for a single attribute, and a new private step walks the attributes, looking in both lists for each. It stops at the first hit in the wide mode and at the first miss in the strict one. The null check on a buff list stays.

Take attributes 3 and 7 as selected, a piece A with 3 in its base buffs and 7 in its own, and a piece B with only 3 in its base buffs. Today both A and B are kept. With the default they still are: 3 is found at once for each. With is_match_all true, A passes both rounds and is kept, while B misses 7 and is dropped. Input order is preserved either way, since the outer loop still appends as it goes.

The case to be careful with is a filter list that has items but yields no attributes. The present helper then matches nothing, so the result is empty, whereas a plain "every" test would be trivially true and return everything. Switching modes should not flip the list like that, so I make the strict mode return false there too. A null or empty fi_list still returns the input list untouched in both modes. A test should pin down A and B in both modes, the attributes split across the two buff lists, a null buff list, and the empty selection.

@@ -204,8 +204,9 @@
         return svr_equip_list;
     }
 
-    // the equipment with a buff of a selected attribute (no filter: all of it)
-    public static List<HeroSvrEquipment> FilterSvrEquipBriefList(List<HeroSvrEquipment> svr_equip_list, List<FilterItem> fi_list)
+    // the equipment with a buff of a selected attribute (no filter: all of it); is_match_all: only
+    // the equipment with a buff of every selected attribute
+    public static List<HeroSvrEquipment> FilterSvrEquipBriefList(List<HeroSvrEquipment> svr_equip_list, List<FilterItem> fi_list, bool is_match_all = false)
     {
         if (null == fi_list || fi_list.Count == 0)
             return svr_equip_list;
@@ -218,22 +219,29 @@
         List<HeroSvrEquipment> filter_list = new List<HeroSvrEquipment>();
         for (int i = 0; i < svr_equip_list.Count; i++)
         {
-            if (HasBuffEquipAttr(svr_equip_list[i].m_base_buff_list, buff_id_list) || HasBuffEquipAttr(svr_equip_list[i].m_buff_list, buff_id_list))
+            if (MatchBuffEquipAttr(svr_equip_list[i], buff_id_list, is_match_all))
                 filter_list.Add(svr_equip_list[i]);
         }
         return filter_list;
     }
 
-    private static bool HasBuffEquipAttr(List<EquipBuffBrief> ebb_list, List<int> buff_id_list)
-    {
-        if (ebb_list == null)
-            return false;
-        for (int i = 0; i < ebb_list.Count; i++)
-        {
-            if (buff_id_list.Contains(ebb_list[i].m_buff_equip_attr))
-                return true;
-        }
-        return false;
+    // whether the equipment's base and own buffs together have one of these attributes, or with
+    // is_match_all each of them; no attributes: never
+    private static bool MatchBuffEquipAttr(HeroSvrEquipment svr_equip, List<int> attr_list, bool is_match_all)
+    {
+        foreach (int attr in attr_list)
+        {
+            bool has_attr = HasBuffEquipAttr(svr_equip.m_base_buff_list, attr) || HasBuffEquipAttr(svr_equip.m_buff_list, attr);
+            // one hit settles "any", one miss settles "all"
+            if (has_attr != is_match_all)
+                return has_attr;
+        }
+        return is_match_all && attr_list.Count > 0;
+    }
+
+    private static bool HasBuffEquipAttr(List<EquipBuffBrief> ebb_list, int attr)
+    {
+        return ebb_list != null && ebb_list.Exists(ebb => ebb.m_buff_equip_attr == attr);
     }
 
     public static int GetUserEquipCount()
